The pick-and-place robot tests check the per-product split only on RobotPiP1's daily page. They cut the page at each product marker with a bare IndexOf and Substring, so a missing marker shows up as an out-of-range exception instead of a clear assertion. The partial is checked only for totals, never for how it splits products or counts the format change over a whole period. RobotPiP2's page is checked for its total alone. The tests should cover these figures and fail readably when a product's section is missing.

Today the page test reads each product's quantity by cutting the page at `data-producte="1"` or `data-producte="2"` and passing the rest to `Dades.Xifres`. When the marker is absent, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The failure then points at string handling rather than at the missing product. That matters most where I want to cover more product splits, so the cut needs one place that says clearly which marker is missing.

I will give the file a small static helper next to `Crear`. It builds the marker text from the product number, looks it up ordinally, asserts the position is not negative with a message naming the marker, and only then returns the substring. The two existing cuts on the page switch to it with the same expected values, 300 and 600, so no check gets looser. I prefer a helper over repeating `Assert.Contains` before every cut. The cut and the guard belong together, and the new cases below need the same cut several more times.

The second gap is RobotPiP2. The page test asks only for `productes-totals` of 80. Its last-day rows are 7:00 (counter 10), 9:00 (state 2, alarm 12, counter 50) and 9:30 (counter 90), all with product 1. So the page should show one alarm, no format change, 80 of product 1, and no section for product 2. I check all of those on the same page value. The absence of `data-producte="2"` uses `Assert.DoesNotContain`, the same style the test already uses for the PDF link. I do not check an alarm text for RobotPiP2. The only text row is written into `Info_RobotPiP1_Alarmes`, so what RobotPiP2 shows for alarm 12 is not settled by this fixture.

The third gap is the partial. For 8:00–20:30 the existing comment already states the rule: rows are taken from the one ending at 8:00 on, and the result is 1000-100=900. That means the 6:00–8:00 row (counter 100) is the first row and the 20:15 row (counter 1000) is the last. So the range holds the 8:00 alarm row and the 20:00 alarm row, two alarms in all. It also holds the 13:00 row with state 5, one format change. The product split follows the comment in `Crear`: 400-100=300 of product 1 up to 13:00, and 1000-400=600 of product 2 after it. The partial is probably rendered from the same markup as the page's product list, so the same helper and the same `quantitat` figure should apply. If that does not hold, the helper's message will say so directly.

I also want a partial that lies wholly after the format change, so that only one product appears. For 15:00–20:30 the same rule takes the row ending at 15:00 first. That is the 13:00–15:00 row, with counter 400 and product 2. The last row is again the 20:15 one with 1000. Today no test asks for this range. Under the new case it should give 600 in total, 600 of product 2, and no `data-producte="1"` section. Only the 20:00 alarm 13 row falls inside, so `numero-alarmes` should be 1. I leave `canvis-format` out of this case. Whether the 13:00 row, which ends exactly at the start, counts as a change inside the period is a boundary the fixture does not pin down. Asserting it either way would encode a guess.

The new case goes in its own `[Fact]` with its own factory name passed to `Dades.Entrar`. The other tests each use a distinct name, probably so that every test gets its own database built by `Crear`. It calls `Dades.Parcial` directly with torn 0, the same way the local `Parcial` wrapper does for the first call in the partial test.

I leave the shift cases alone. Shift 1 gives 300 with one alarm and shift 2 gives 100 with no format change. The shift boundaries behind those numbers are not stated anywhere in these lines. Adding per-product figures per shift would mean inventing where the shifts cut.

The comment above `Crear` describes RobotPiP2 only by its 80 products. Since the tests now rely on it being all product 1 with one alarm, I extend that comment. The comment on the 8:00–20:30 partial also grows to name the two alarms and the format change it now asserts.

What these cases pin down is this: the per-product split follows the product id on each row both on the page and in the partial. A period after a format change shows only the product that ran in it. A robot that ran a single product shows a single section with its whole total. And a missing section fails with the marker's name.

@@ -15,7 +15,8 @@
         static readonly DateTime Ahir = Dades.Ahir;
 
         // Two robots: RobotPiP1 over yesterday's two shifts (900 products: 300 of product 1 and 600 of product 2,
-        // two alarms, a format change), RobotPiP2 with a row nine days before its last day (80 products on its last day).
+        // two alarms, a format change), RobotPiP2 with a row nine days before its last day (80 products on its last day,
+        // all of product 1, and one alarm).
         static string Crear(string fabrica)
         {
             // Rows are keyed by machine name, RobotPiP1 and RobotPiP2; only alarm 12 gets a text.
@@ -43,6 +44,16 @@
             return connexio;
         }
 
+        // The page or partial from the given product's marker on, so Xifres reads that product's figures.
+        // A missing marker fails with its name instead of an out-of-range Substring.
+        static string DesDelProducte(string pagina, int producte)
+        {
+            var marca = $"data-producte=\"{producte}\"";
+            var posicio = pagina.IndexOf(marca, StringComparison.Ordinal);
+            Assert.True(posicio >= 0, $"No {marca} marker in the page");
+            return pagina.Substring(posicio);
+        }
+
         [Fact]
         public async Task LaPaginaMostraElDarrerDiaDeCadaMaquina()
         {
@@ -53,9 +64,13 @@
             Dades.Xifres(pagina, ("productes-totals", "900"), ("numero-alarmes", "2"), ("canvis-format", "1"));
             Assert.Contains("Pinça oberta", System.Net.WebUtility.HtmlDecode(pagina));
             // Cutting the page at each product's marker makes Xifres read that product's quantity.
-            Dades.Xifres(pagina.Substring(pagina.IndexOf("data-producte=\"1\"")), ("quantitat", "300"));
-            Dades.Xifres(pagina.Substring(pagina.IndexOf("data-producte=\"2\"")), ("quantitat", "600"));
-            Dades.Xifres(await Dades.Pagina(navegador, "RobotPiP", 2), ("productes-totals", "80"));
+            Dades.Xifres(DesDelProducte(pagina, 1), ("quantitat", "300"));
+            Dades.Xifres(DesDelProducte(pagina, 2), ("quantitat", "600"));
+            // RobotPiP2's last day: one alarm (alarm 12 at 9:00), no format change, only product 1.
+            var segona = await Dades.Pagina(navegador, "RobotPiP", 2);
+            Dades.Xifres(segona, ("productes-totals", "80"), ("numero-alarmes", "1"), ("canvis-format", "0"));
+            Dades.Xifres(DesDelProducte(segona, 1), ("quantitat", "80"));
+            Assert.DoesNotContain("data-producte=\"2\"", segona);
         }
 
         [Fact]
@@ -63,10 +78,27 @@
         {
             var navegador = await Dades.Entrar("F_RobotPiPParcial", Crear);
             Task<string> Parcial(double inici, double final, int torn = 0) => Dades.Parcial(navegador, "RobotPiP", inici, final, torn);
-            // 8:00-20:30 takes the rows from the one ending at 8:00 on: 1000-100=900.
-            Dades.Xifres(await Parcial(8, 20.5), ("productes-totals", "900"));
+            // 8:00-20:30 takes the rows from the one ending at 8:00 on: 1000-100=900, with both alarms
+            // (8:00 and 20:00) and the 13:00 format change.
+            var dia = await Parcial(8, 20.5);
+            Dades.Xifres(dia, ("productes-totals", "900"), ("numero-alarmes", "2"), ("canvis-format", "1"));
+            // Split at 13:00 as on the page: 400-100=300 of product 1, 1000-400=600 of product 2.
+            Dades.Xifres(DesDelProducte(dia, 1), ("quantitat", "300"));
+            Dades.Xifres(DesDelProducte(dia, 2), ("quantitat", "600"));
             Dades.Xifres(await Parcial(0, 23, 1), ("productes-totals", "300"), ("numero-alarmes", "1"));
             Dades.Xifres(await Parcial(0, 23, 2), ("productes-totals", "100"), ("canvis-format", "0"));
+        }
+
+        [Fact]
+        public async Task LaParcialDespresDelCanviDeFormatNomesTeElProducte2()
+        {
+            var navegador = await Dades.Entrar("F_RobotPiPParcialProducte", Crear);
+            // 15:00-20:30 starts from the 13:00-15:00 row (400, product 2) and ends at the 20:15 row (1000):
+            // 600, all of product 2, with only the 20:00 alarm.
+            var parcial = await Dades.Parcial(navegador, "RobotPiP", 15, 20.5, 0);
+            Dades.Xifres(parcial, ("productes-totals", "600"), ("numero-alarmes", "1"));
+            Dades.Xifres(DesDelProducte(parcial, 2), ("quantitat", "600"));
+            Assert.DoesNotContain("data-producte=\"1\"", parcial);
         }
 
         [Fact]
